The singer rename routine manages its database objects by hand. It uses null-initialised variables and a finally block that closes only the connection, and the command is never disposed. Resource lifetime should be handled by the language, so cleanup is complete and the intent is obvious.

Today ChangeSingerName declares conODB and cmdName as null outside the try. It assigns them inside, and relies on a finally block with a null check to close the connection. That is the pre-using pattern for resource cleanup, and it is incomplete. cmdName is an OleDbCommand, which is disposable, but nothing ever disposes it on either the success path or the error path. The null check in the finally exists only because the variable has to be declared before the try, so the code is carrying bookkeeping the language already handles.

I want to replace this with stacked using statements inside the existing try. The connection and the command are then scoped to exactly the work that needs them, and both are disposed even if Open or ExecuteNonQuery throws. Disposing an OleDbConnection closes it, so the separate Close call goes away along with the whole finally block. I keep the try/catch itself. The catch still owns the error message box, and wrapping the using inside the try means construction or open failures still reach that message exactly as before. Building the command before Open is fine, because OleDbCommand does not need an open connection until it executes.

The using block ends right after ExecuteNonQuery, and the SingerNameChanged notification stays after it, still inside the try. The success-only behaviour is unchanged: an exception skips the notification and goes to the catch. One difference is that the connection is now released before subscribers run rather than after. The handler in the main form probably reloads the singer list from the same database, so freeing the file first is, if anything, friendlier. The comment about positional binding moves with the command, and the comment explaining the finally's null check goes with it.

For an example, take singerID 5 and a new name "Abc". Both versions run UPDATE Singers SET SingerName=? WHERE ID=5 with "Abc" bound, and then raise the event. If Open fails because Songs.dat is missing, both show the same message and raise nothing. The difference is that the command object is now disposed in that case and in the success case too. A test should pin down that a successful update raises the event exactly once, and that a failing open shows the error without raising it.

@@ -65,17 +65,19 @@
         }
         void ChangeSingerName()
         {
-            OleDbConnection conODB=null;
-            OleDbCommand cmdName=null;
             try
             {
-                conODB = new OleDbConnection(OdbConnStr);
-                conODB.Open();
+                // The connection and the command are both disposed when this block ends, even if
+                // Open or ExecuteNonQuery throws; the database is released before subscribers run.
                 // The ID is an int concatenated into the SQL text, while the name is bound to the
                 // ? placeholder. OLE DB binds parameters by position, not by name.
-                cmdName = new OleDbCommand("UPDATE Singers SET SingerName=? WHERE ID=" + singerID, conODB);
-                cmdName.Parameters.AddWithValue("@SingerName", txtxSingerName.Text.Trim());
-                cmdName.ExecuteNonQuery();
+                using (OleDbConnection conODB = new OleDbConnection(OdbConnStr))
+                using (OleDbCommand cmdName = new OleDbCommand("UPDATE Singers SET SingerName=? WHERE ID=" + singerID, conODB))
+                {
+                    conODB.Open();
+                    cmdName.Parameters.AddWithValue("@SingerName", txtxSingerName.Text.Trim());
+                    cmdName.ExecuteNonQuery();
+                }
                 // Subscribers are told only after ExecuteNonQuery returns without throwing; an
                 // error skips the notification.
                 if (SingerNameChanged != null)
@@ -87,15 +89,6 @@
             {
                 MessageBox.Show("Sanatçı İsmi Değiştirilirken Hata Meydana Geldi.\n\nHata Açıklaması:" + ex.Message);
             }
-            finally
-            {
-                // The null check covers a failure in the OleDbConnection constructor, before
-                // conODB is assigned; any later failure still closes the connection here.
-                if (conODB != null)
-                {
-                    conODB.Close();
-                }
-            }
 
         }
     }
